Every test that opens a screen gets the same phone: offline, with no camera, scan, picture chooser, image service or analytics that gives a real answer. A screen that depends on what the phone returns can therefore only be tested on its empty path. Let a test bring its own version of any of these phone services when it opens the app, with stock answers for the rest. Something brought along that the phone has no place for, or a second service for the same place, must fail clearly at once. Tests that bring nothing must keep working as they do.

Open builds a MobileCoreHost and then registers six services that the real phone would supply: connectivity, analytics, smart scan, the picture chooser, the image service and the camera. Each goes through the private helper phone, which always creates a DispatchProxy over ManagerDb.DefaultAnswers and registers it as a singleton. Neither Open nor the helper takes anything from the test, so the answers are fixed before a test has any say. That suits a screen that ignores the phone, but not one whose behaviour turns on a photo, a scan result or being online.

A test could try to register its own service on the host's container after Open returns. I don't want to rely on that: the stock registration is already there for the same interface, and the container probably keeps the first one as its default, so the test's service could be ignored without a word. The choice belongs at the point of registration, where exactly one answer per interface is put in.

I considered one optional parameter per service. It is more explicit, but it means six parameters that repeat the six phone lines, and each new phone service would need another. A params object array is lighter: Open() still compiles as it is, and a test writes Open(camera) or Open(camera, connectivity) in any order. The helper already knows the interface it registers, so it can pick the first brought object that implements T and fall back to the proxy when there is none. The six lines remain the only list of what the phone consists of.

The cost of object is that the compiler no longer catches a wrong argument. A fake that implements the wrong interface would simply never be picked, and the test would run against the stock answers while its author believes otherwise. So I keep a list of what has not found a place yet, have the helper take an object off it once used, and throw an ArgumentException if anything remains after the six registrations. The same rule covers two cameras in one call: the first is placed, the second is left over and refused. An object that implements two of the interfaces is fine, because the search runs over the full array each time and only the bookkeeping list shrinks.

The refusal comes after the host exists, and callers normally dispose it through a using declaration that never receives it if Open throws. I therefore wrap the throw in a using on the host, so a failed Open doesn't leave one behind for the next test. It also happens before AutoSyncEnabled and the initialized field are set, so the refused call doesn't touch those two statics.

In concrete terms, Open() today registers six proxies; with an empty array the search finds nothing for each T, so it registers the same six proxies. Open(camera), with a fake ICameraService, doesn't compile today; afterwards the camera registration returns that very object and the other five stay proxies. Open("x") also becomes legal to write, and fails with a message beginning "No part of the phone: x". Auto sync stays off even when a test brings a connectivity service that reports being online, since the reason given for it, the host's database without phone parameters, is unaffected.

The class summary says the phone is offline, which no longer holds for every test, so it and the comment above the registrations need the exception added. Tests should pin down that a brought service is the instance the container resolves, that an unknown object and a duplicate are both refused, and that one object can fill two places. One thing still has to be checked: whether the container disposes a brought service along with the host, which would matter only for a disposable fake used afterwards.

@@ -9,20 +9,33 @@
 
 /// <summary>
 /// Screens opened as the app opens them: through its NavigationService over the MvvmCross
-/// stand-in, on a signed-in app (CoreHelper's start-up has run) whose phone is offline.
+/// stand-in, on a signed-in app (CoreHelper's start-up has run) whose phone is offline, unless the
+/// test brings a connectivity of its own.
 /// </summary>
 static class Screens
 {
-    public static MobileCoreHost Open()
+    /// <summary>
+    /// Opens the app. A test whose screen needs a real answer from the phone brings that service along:
+    /// it takes the place of the one with default answers. What fits no place of the phone, or a place
+    /// already taken, is refused.
+    /// </summary>
+    public static MobileCoreHost Open(params object[] services)
     {
         var host = new MobileCoreHost();
-        // The phone's part (obsario.Mobile.Droid Setup): offline, no camera, scan or analytics at hand.
-        phone<IConnectivity>(host);
-        phone<telveTor.MvvmCross.MvxPlugins.Analytics.IAnalyticsService>(host);
-        phone<obsario.common.SmartScan.ISmartScanService>(host);
-        phone<MvvmCross.Plugins.PictureChooser.IMvxPictureChooserTask>(host);
-        phone<obsario.Services.IImageService>(host);
-        phone<ICameraService>(host);
+        var unplaced = new List<object>(services);
+        // The phone's part (obsario.Mobile.Droid Setup): offline, no camera, scan or analytics at hand,
+        // except for what the test brings.
+        phone<IConnectivity>(host, services, unplaced);
+        phone<telveTor.MvvmCross.MvxPlugins.Analytics.IAnalyticsService>(host, services, unplaced);
+        phone<obsario.common.SmartScan.ISmartScanService>(host, services, unplaced);
+        phone<MvvmCross.Plugins.PictureChooser.IMvxPictureChooserTask>(host, services, unplaced);
+        phone<obsario.Services.IImageService>(host, services, unplaced);
+        phone<ICameraService>(host, services, unplaced);
+        if (unplaced.Count > 0)
+        {
+            using (host)
+                throw new ArgumentException("No part of the phone: " + string.Join(", ", unplaced), nameof(services));
+        }
         // Its user has turned auto sync off: a sync asked for by a screen would end on after the test, in this host's
         // database, which holds no phone parameters.
         obsario.Mobile.Core.AppSettings.AutoSyncEnabled = false;
@@ -30,9 +43,13 @@
         return host;
     }
 
-    static void phone<T>(MobileCoreHost host) where T : class
+    static void phone<T>(MobileCoreHost host, object[] services, List<object> unplaced) where T : class
     {
-        var answer = DispatchProxy.Create<T, ManagerDb.DefaultAnswers>();
+        var answer = services.OfType<T>().FirstOrDefault();
+        if (answer == null)
+            answer = DispatchProxy.Create<T, ManagerDb.DefaultAnswers>();
+        else
+            unplaced.Remove(answer);
         host.Db.Container.Register<T>().LifestyleSingleton().ConstructedBy(() => answer);
     }
 
